The numeric box caps how many digits can be typed, but nothing limits the value itself. A field meant for a percentage or a body measurement will still accept 150 or a negative number, and every form has to check the result afterwards. Each box should be able to take an optional lower and upper bound, so that a committed value (on leaving the box, on reading Value, or when code assigns Value) is pulled back into that range and displayed that way. Boxes that set no bounds must behave exactly as they do now.

Today a value is committed in two places that repeat the same four steps. Both the Value getter and OnLeave reset numVal to 0, run decimal.TryParse on Text, call SetText and clear modified. The Value setter stores whatever it is given and formats it. PeekValue parses the pending text the same way but changes no state. None of these paths compares the number with anything. The only limits in the class are digit counts: intMax and pointPos, which are derived from the format string. So a box with Format "##0" accepts "150" or, when sign is true, "-5", and those values end up in numVal as typed.

The need comes from the box's job of holding a number. Digit caps say nothing about meaning. A three-digit box still takes 999. The program reads several boxes as percentages and measurements and compares them with thresholds such as 76m and 3.0m, so a range check kept in the control is the natural place for it.

I am adding two public properties, Minimum and Maximum, that default to decimal.MinValue and decimal.MaxValue. With those defaults nothing can be clamped, so every existing box, and every assignment like the BMI and TEE values set from code, gives the same result as today. Each setter also keeps the pair ordered, in the way NumericUpDown does. Raising Minimum above Maximum raises Maximum, and lowering Maximum below Minimum lowers Minimum. The clamp therefore never faces an inverted range, and the order in which the designer assigns the two properties does not matter.

Clamping happens only at commit time, not per key. OnKeyPress builds the text one character at a time, and a partial entry is often outside the range on its way to a valid one. With Minimum 10, typing "1" is the first step toward "15". Refusing keys would make such entries impossible to type. So the two duplicated commit blocks become one private CommitText. It parses as before, with a failed parse still giving 0, then applies a private Clamp, then reformats and clears modified. The Value getter and OnLeave both call it, which also removes the duplication. The Value setter clamps the assigned value before formatting, so code cannot push a value past the bounds either. PeekValue clamps its parsed result. That keeps its comment true, since it still parses "as the Value getter does", and still changes nothing.

I decided not to re-clamp numVal when Minimum or Maximum is set. A new box holds 0 and shows empty text under "###". If the setter re-clamped, a designer-set Minimum of 1 would make every fresh box show "1" before the user touches it. The limits are documented as applying at the next commit.

Two examples with Format "##0", sign true and Maximum 100. The user types "150" and tabs away. Today OnLeave parses 150, numVal becomes 150, and the box shows "150". With the new lines, CommitText parses 150, Clamp returns 100, and the box shows "100". Now take Minimum 0 with text "-5". Today numVal becomes -5, and SetText shows "-5" because "##0" has no negative section. With the change numVal becomes 0, and "##0" formats that as "0".

There are edge cases. An empty or unparseable text that is committed gives 0 and then the clamp. So with Minimum 1 a box that was cleared and left shows "1". A box that was never typed in is not modified and keeps its empty text. The Delete/Home clear path sets numVal to 0 directly, but it also sets modified. The next commit parses the empty text and clamps it, so the bound still holds once the value is read. The '-' key stays governed by Sign alone. A Minimum of 0 does not refuse the key; it only pulls the committed value up.

A test should pin down several things. Default bounds leave Value untouched for a large negative and a large positive value. A Value assignment above Maximum reads back as Maximum with matching Text. Typed text above the range is clamped by reading Value. PeekValue returns the clamped figure while modified stays true. Setting Minimum above Maximum moves Maximum with it.

@@ -35,6 +35,12 @@
         /// false, the next accepted key clears the text and resets the entry counters.
         /// </summary>
         bool modified;
+        /// <summary>
+        /// Inclusive range for committed values; decimal.MinValue and decimal.MaxValue mean no
+        /// limit. Typed text is not checked against it until it is committed.
+        /// </summary>
+        decimal minValue = decimal.MinValue;
+        decimal maxValue = decimal.MaxValue;
 
         /// <summary>
         /// Progress of the current typing session: whether '-' and '.' have been typed, and how
@@ -122,27 +128,50 @@
         }
 
         /// <summary>
+        /// Smallest value a commit may produce; raising it above Maximum raises Maximum too.
+        /// </summary>
+        public decimal Minimum
+        {
+            get { return this.minValue; }
+            set
+            {
+                this.minValue = value;
+                if (this.maxValue < value)
+                    this.maxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest value a commit may produce; lowering it below Minimum lowers Minimum too.
+        /// </summary>
+        public decimal Maximum
+        {
+            get { return this.maxValue; }
+            set
+            {
+                this.maxValue = value;
+                if (this.minValue > value)
+                    this.minValue = value;
+            }
+        }
+
+        /// <summary>
         /// 書式設定された数値を数値／文字列で設定／取得
         /// </summary>
         public decimal Value
         {
             get
             {
-                // Commits pending typed text; a failed parse leaves numVal at 0 because TryParse
-                // writes 0 on failure, and the reformat means reading Value also normalizes the
+                // Commits pending typed text; a failed parse gives 0, the result is limited to
+                // Minimum..Maximum, and the reformat means reading Value also normalizes the
                 // visible text.
                 if (this.modified)
-                {
-                    this.numVal = 0;
-                    decimal.TryParse(this.Text, out this.numVal);
-                    this.SetText();
-                    this.modified = false;
-                }
+                    this.CommitText();
                 return this.numVal;
             }
             set
             {
-                this.numVal = value;
+                this.numVal = this.Clamp(value);
                 this.SetText();
                 this.modified = false;
             }
@@ -158,7 +187,7 @@
             {
                 decimal d = 0;
                 decimal.TryParse(this.Text, out d);
-                return d;
+                return this.Clamp(d);
             }
             return this.numVal;
         }
@@ -185,12 +214,7 @@
         {
             base.OnLeave(e);
             if (this.modified)
-            {
-                this.numVal = 0;
-                decimal.TryParse(this.Text, out this.numVal);
-                this.SetText();
-                this.modified = false;
-            }
+                this.CommitText();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -315,6 +339,31 @@
         }
 
         /// <summary>
+        /// Parses pending text into numVal, limits it to Minimum..Maximum, reformats it and clears
+        /// modified; a failed parse gives 0 before the limits are applied.
+        /// </summary>
+        private void CommitText()
+        {
+            this.numVal = 0;
+            decimal.TryParse(this.Text, out this.numVal);
+            this.numVal = this.Clamp(this.numVal);
+            this.SetText();
+            this.modified = false;
+        }
+
+        /// <summary>
+        /// Limits a value to Minimum..Maximum.
+        /// </summary>
+        private decimal Clamp(decimal value)
+        {
+            if (value < this.minValue)
+                return this.minValue;
+            if (value > this.maxValue)
+                return this.maxValue;
+            return value;
+        }
+
+        /// <summary>
         /// .NET uses a second ';' section for negative numbers without adding a minus sign, so a
         /// '-' is prepended when the formatted negative value contains none.
         /// </summary>
